The hot spot array can only be read one index at a time. Anyone who wants all hot spots, all hot spot lines, or every object found at them has to write a counting loop, and such a loop misbehaves when its body adds or clears hot spots. Make it possible to get all locations and all lines in one call, as results that stay stable while the array changes, and to collect the objects at every spot and line into one list. Already-compiled COM clients must keep working, and existing calls must behave as they do today.

The interface offers hot spots strictly by position: GetState_Count gives a number and GetState_HotSpot gives one TLocation for an index. Lines follow the same pattern with GetState_LineCount and GetState_HotSpotLine. Objects are gathered the same way, since AddObjectsAtHotSpotLine takes one index and one list. Nothing here treats the array as a whole, apart from operations such as Reset or MoveBy that return nothing. Code in the program does fetch locations by index after asking for the count, so the counting loop is a real pattern and not just a theoretical one.

The awkward part is that the same object is both the thing being walked and the thing being changed. Take an array with three hot spots and a loop that tests its index against GetState_Count on every pass, while its body calls AddSingleLocation. If each call adds a spot, the count goes to 4, 5, 6 and the index never catches up. If the body calls Reset instead, the loop should stop after the first pass, having seen one spot out of three. A caller can avoid both by copying first, but each caller has to remember to do so.

The obvious place for whole-array operations would be the interface itself, and I rule that out. The comment at its top explains that callers bind by position, and that new members may only go at the end. Even a member at the end needs an implementation on whatever stands behind the interface, and every implementing class would have to gain it. What I want can be expressed entirely with members that already exist, so it does not deserve a slot. Extension methods in a static class next to the interface give callers the same call syntax and leave the method order alone. I mark that class ComVisible(false), because it is a convenience for managed code and has no business being offered to COM clients.

For the two reading operations I choose arrays over a lazy iterator. An iterator would save an allocation, but it would call back into the live object on each step and so keep the very problem I describe above. With GetHotSpots the count is read once, the locations are fetched in index order, and the caller holds a separate array. In the three-spot example, a foreach over the result makes exactly three passes, whether the body adds locations or resets everything. GetHotSpotLines does the same for THotSpotLine values.

Gathering objects is the third piece. AddAllObjects goes over every hot spot index and then every line index, handing the caller's list to the existing per-index methods. With two hot spots and one line, that means AddObjectsAtHotSpot for 0 and 1, then AddObjectsAtHotSpotLine for 0. Today the caller has to write both loops, and it is easy to forget the one for lines. I keep the convention that the caller supplies the list, so objects can be added to a list that already has content.

One edge needs stating in the comment. An object that touches several spots is offered to the list once for each of them. Whether the list then keeps duplicates is probably up to its implementation, which I still have to check, so I do not promise uniqueness. An empty array is simple: both reading methods return arrays of length zero, and AddAllObjects makes no add call.

The comments on the existing members need a little help too. The one about declaration order should tell the next maintainer that operations composed of existing members belong outside the interface, otherwise someone will append them at the end. GetState_Count and GetState_LineCount should say that their numbers follow later changes, and point to the copying alternative.

Tests can use a small managed fake of the interface. They should pin index order, the zero-length results, and that a result taken before Reset still holds its three locations afterwards. For AddAllObjects, the fake should record the calls, so the test can confirm that each spot and each line is visited once, spots first.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The interface derives directly from IUnknown, so callers bind to methods by their
         /// position in this declaration. Reordering or inserting members breaks already-compiled
-        /// clients, so new members go at the end.
+        /// clients, so new members go at the end. Operations that can be composed from existing
+        /// members belong in HotSpotArrayQueries, where they take no position at all.
         /// </summary>
         void AddObjectHotSpots([In] [MarshalAs(UnmanagedType.Interface)] IGraphicalObject argObject);
         void AddObjectHotSpots_OnlyElectrical([In] [MarshalAs(UnmanagedType.Interface)] IGraphicalObject argnObject);
@@ -27,6 +28,9 @@
         void Reset();
         void RemoveRedundantLocations();
 
+        /// <summary>
+        /// The current number of hot spots. It follows later changes; use GetHotSpots for a stable copy.
+        /// </summary>
         int GetState_Count();
         TLocation GetState_HotSpot(int argIndex);
 
@@ -45,6 +49,9 @@
         void AddObjectsAtHotSpotLine(int argIndex, [MarshalAs(UnmanagedType.Interface)]  ISafeInterfaceList argObjectsList);
 
         // Hot spot line functions
+        /// <summary>
+        /// The current number of lines. It follows later changes; use GetHotSpotLines for a stable copy.
+        /// </summary>
         int GetState_LineCount();
         THotSpotLine GetState_HotSpotLine(int argIndex);
         /// <summary>
@@ -70,4 +77,46 @@
         ISafeInterfaceList GetState_HotSpotLineObjects(int argIndex);
         void MoveBy(int argX, int argY);
     }
+
+    /// <summary>
+    /// Whole-array operations composed from the members of IHotSpotArray. They live outside the
+    /// interface so that the positions of its methods stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HotSpotArrayQueries {
+        /// <summary>
+        /// Returns the locations of all hot spots in index order. The result is a separate array,
+        /// so hot spots may be added or cleared while it is being walked.
+        /// </summary>
+        public static TLocation[] GetHotSpots(this IHotSpotArray argArray)
+        {
+            var result = new TLocation[argArray.GetState_Count()];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = argArray.GetState_HotSpot(i);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all hot spot lines in index order, as a separate array like GetHotSpots.
+        /// </summary>
+        public static THotSpotLine[] GetHotSpotLines(this IHotSpotArray argArray)
+        {
+            var result = new THotSpotLine[argArray.GetState_LineCount()];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = argArray.GetState_HotSpotLine(i);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the objects at every hot spot, then at every hot spot line, to the caller's list.
+        /// An object found at several of them is offered to the list once for each.
+        /// </summary>
+        public static void AddAllObjects(this IHotSpotArray argArray, ISafeInterfaceList argObjectsList)
+        {
+            for (int i = 0; i < argArray.GetState_Count(); i++)
+                argArray.AddObjectsAtHotSpot(i, argObjectsList);
+            for (int i = 0; i < argArray.GetState_LineCount(); i++)
+                argArray.AddObjectsAtHotSpotLine(i, argObjectsList);
+        }
+    }
 }
